The wizard page tests drive each choice in one direction only. On the toolbox page a row is selected once, and the test ends there. On the Generate UI page the error handler option is turned off and never turned on again. A page that keeps Finish enabled after the selection is cleared, reports the previous component, or never restores the handler code would still pass. Please cover moving and clearing the selection, with and without a project, a lone row that nobody has selected, and the option both turned back on and already off when the page opens.

These tests show two wizard pages as real controls and check what the user sees. What strikes me is that every choice is made once and never taken back. A user who browses a list clicks one row, then another, and sometimes ends with nothing selected. A user who tries an option often switches it back. Neither path is exercised, so a page that reacts only to the first change looks correct.

In the toolbox test with a project, the last checks are that `dialog.WizardFinishButton.Enabled` is true and that `control.SelectedItem` equals the full name of `CounterReader`. Then the dialog closes. Suppose the page sets Finish to enabled on any selection event and never disables it again. Those checks still pass, although the user could then finish the wizard with no component chosen.

The Generate UI test has the same gap. It sets `GenerateErrorHandler` to false, checks that the preview still contains `loggingTask1.Run();` and no longer contains `_Error(`, and closes the form. If the preview lost the handler permanently, for example because it trimmed its existing text instead of generating it anew, nothing here would fail.

For the toolbox page I want to continue from the state the test has already reached. With the `CounterReader` row selected, I move the selection to row 0 and expect Finish to stay enabled and `SelectedItem` to equal the full name of `LoggingTask`. Then I clear the selection and expect Finish to be disabled and `SelectedItem` to be null. Under the present lines the sequence stops at `CounterReader`; under the new lines it reads `CounterReader`, `LoggingTask`, null.

Moving the selection needs some care. If the list allows multiple selection, setting `Selected` to true on a second row leaves the first one selected too, and the expected `SelectedItem` becomes ambiguous. I do not want the test to depend on that property of the list. `SelectOnly` therefore calls `list.SelectedItems.Clear()` before it selects the requested row, and it treats a null row as a request for an empty selection. It pumps messages once at the end, because the existing test also calls `Application.DoEvents` before it reads the result.

The two observations belong together: Finish should be enabled exactly while a component is reported. `AssertSelected` checks both against one expected type, where null means no selection. Writing the pair out at each step would also work, but then it is easy to check the name and forget the button. The button is the half that matters most when the selection goes away. I leave the existing pair of assertions in the project test as they are, since they already say the right thing.

The toolbox page without a project deserves the same treatment, because its rows come only from the discovery service. I prefer a separate test for this to stretching the existing one, whose discovery list holds `LoggingTask` alone and which states clearly that only that type is listed. The new test offers `LoggingTask` and `CounterReader`, walks from one to the other, clears the selection, and then selects `CounterReader` again. The last step shows that Finish can be enabled again after it has been disabled.

I do not want that new test to pin the order of the rows, because order is not its subject. The no-project test already compares each row's `Tag` with the type's full name, so `RowFor` can find a row by `Tag` and use `Single`. A missing or duplicated row then fails immediately with a clear cause. In the project test I keep using index 0, since the next step after `CounterReader` there is simply the other row of the list; the type check catches it if that row turns out to be something else.

The existing no-project test gains one check of its own. With a single row it would be tempting for a page to treat that row as chosen. Today the test compares only the tags, so a preselected `LoggingTask` would go unnoticed. I expect no selection there, with Finish disabled and `SelectedItem` null, until the user picks the row.

On the Generate UI page I keep the preview text as it stands when the page first appears. After turning the option off and checking the two fragments as before, I turn it on and compare the whole text with the saved one. With `loggingTask1`, the initial text contains both `loggingTask1.Run();` and `private void loggingTask1_Error(`, and the text with the option off has only the first. After the option is on again, the text must equal the initial one exactly. A second `Assert.Contains` would be weaker, because it would accept a handler that is written twice.

That equality assumes that code generation is deterministic for the same options, which is probably so, since the preview is derived from the wizard and its options. If it ever fails because of something incidental such as ordering, that would itself be worth knowing, because the user would see code change after a choice that was undone.

There is also the starting state. The existing test always opens the page with the handler present, so it cannot tell whether the page reads the options when it opens or only reacts to later changes. The extra test sets `GenerateErrorHandler` to false before the step control is constructed, expects a preview with the `Run` call and without `_Error(`, and then turns the option on and expects `private void loggingTask1_Error(`. This covers the change from off to on without an earlier change from on to off.

The option is now set in four places, and each time it needs the property descriptor and the owner returned by `GetPropertyOwner`. I put that in `SetOption`, which takes the options as `object`, because both `TypeDescriptor.GetProperties` and the cast to `ICustomTypeDescriptor` work from there. The existing call goes through the same helper with the same property name and the same value, so its meaning does not change. As in the present test, no messages are pumped between setting the option and reading the preview, so the expectation that the preview updates at once is kept.

Only the tests are affected, and no present check is dropped or loosened. The comment at the top of the file describes the Generate UI test as a single one that only turns an option off, so its wording has to follow. What still has to be confirmed by a run is that the pages really behave this way when a choice is reversed. I expect that they do, and if one does not, the failing assertion points at a defect in the page and should not be relaxed.

@@ -3,8 +3,9 @@
  * feeding them a FormDesigner whose extra services fake the IDE. The toolbox tests build an EnvDTE
  * project tree from Ide proxies and a type discovery list, then open a WizardDialog on a single
  * page. They pump messages with Application.DoEvents so the page fills its ListView, then read the
- * rows and the Finish button's state. The Generate UI test hosts the step control in a plain form
- * and reads its code preview before and after turning an option off.
+ * rows and the Finish button's state, also after the selection moves to another row or is cleared.
+ * The Generate UI tests host the step control in a plain form and read its code preview with an
+ * option turned off and turned on again.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,47 @@
             // Walks every descendant depth first, each control followed by its own children; the
             // starting control itself is not included.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        private static ListViewItem RowFor(ListView list, Type type)
+        {
+            // Each row's Tag holds the type's full name, so a test need not rely on the row order.
+            return list.Items.Cast<ListViewItem>().Single(i => Equals(i.Tag, type.FullName));
+        }
+
+        private static void SelectOnly(ListView list, ListViewItem row)
+        {
+            // Clears the selection first, so that at most one row is selected even if the list
+            // allows several; a null row leaves the selection empty.
+            list.SelectedItems.Clear();
+            if (row != null)
+            {
+                row.Selected = true;
+            }
+
+            Application.DoEvents();
+        }
+
+        private static void AssertSelected(WizardDialog dialog, DaqComponentToolboxItemStepControl control, Type expected)
+        {
+            // Finish is enabled exactly while the page reports a component; null expects none.
+            Assert.Equal(expected != null, dialog.WizardFinishButton.Enabled);
+            if (expected == null)
+            {
+                Assert.Null(control.SelectedItem);
+            }
+            else
+            {
+                Assert.Equal(expected.FullName, control.SelectedItem);
+            }
+        }
+
+        private static void SetOption(object options, string name, object value)
+        {
+            // The option is set through its property descriptor on the owner that GetPropertyOwner
+            // returns.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(options)[name];
+            property.SetValue(((ICustomTypeDescriptor)options).GetPropertyOwner(property), value);
         }
 
         [Fact]
@@ -121,6 +163,13 @@
 
                 Assert.True(dialog.WizardFinishButton.Enabled);
                 Assert.Equal(typeof(CounterReader).FullName, control.SelectedItem);
+
+                // SelectedItem follows the selection to LoggingTask's row, and clearing the
+                // selection disables Finish again.
+                SelectOnly(list, list.Items[0]);
+                AssertSelected(dialog, control, typeof(LoggingTask));
+                SelectOnly(list, null);
+                AssertSelected(dialog, control, null);
                 dialog.Close();
             }
         }
@@ -144,6 +193,35 @@
 
                 ListView list = All(control).OfType<ListView>().Single();
                 Assert.Equal(new[] { typeof(LoggingTask).FullName }, list.Items.Cast<ListViewItem>().Select(i => i.Tag));
+                // Even the only row is not selected on the user's behalf.
+                AssertSelected(dialog, control, null);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
+        public void WithoutAProject_FinishFollowsTheSelectionFromRowToRow()
+        {
+            var designer = new FormDesigner();
+            designer.AddService(typeof(_DTE), new Ide(typeof(_DTE)).On("get_SelectedItems", Ide.Collection<SelectedItems>()).As<_DTE>());
+            designer.AddService(typeof(ProjectItem), new Ide(typeof(ProjectItem)).As<ProjectItem>());
+            designer.AddService(typeof(ITypeDiscoveryService), new Discovery { Types = new[] { typeof(LoggingTask), typeof(CounterReader) } });
+
+            var control = new DaqComponentToolboxItemStepControl();
+            using (var dialog = new WizardDialog(designer, "DAQ Component", new List<WizardStep> { new Page(designer, control) }))
+            {
+                dialog.Show();
+                Application.DoEvents();
+
+                ListView list = All(control).OfType<ListView>().Single();
+                // The null step clears the selection; the step after it shows that Finish can be
+                // enabled again.
+                foreach (Type type in new[] { typeof(CounterReader), typeof(LoggingTask), null, typeof(CounterReader) })
+                {
+                    SelectOnly(list, type == null ? null : RowFor(list, type));
+                    AssertSelected(dialog, control, type);
+                }
+
                 dialog.Close();
             }
         }
@@ -166,6 +244,7 @@
                 RichTextBox code = All(control).OfType<RichTextBox>().Single();
                 Assert.Contains("loggingTask1.Run();", code.Text);
                 Assert.Contains("private void loggingTask1_Error(", code.Text);
+                string initial = code.Text;
                 TabControl tabs = All(control).OfType<TabControl>().Single();
                 Assert.IsType<Button>(tabs.TabPages[0].Controls.Cast<Control>().Single());
                 // The first tab holds only a button, and the tab strip's image list has two
@@ -173,14 +252,43 @@
                 Assert.Equal(2, tabs.ImageList.Images.Count);
 
                 tabs.SelectedIndex = 1;
-                PropertyDescriptor generate = TypeDescriptor.GetProperties(wizard.Options)["GenerateErrorHandler"];
-                // The option is set through its property descriptor on the owner that
-                // GetPropertyOwner returns; the preview then drops the Error handler but keeps the
-                // Run call, with no further message pumping.
-                generate.SetValue(((ICustomTypeDescriptor)wizard.Options).GetPropertyOwner(generate), false);
+                // The preview drops the Error handler but keeps the Run call, with no further
+                // message pumping.
+                SetOption(wizard.Options, "GenerateErrorHandler", false);
 
                 Assert.Contains("loggingTask1.Run();", code.Text);
                 Assert.DoesNotContain("_Error(", code.Text);
+
+                // Turning the option on again restores the whole preview, not just the handler.
+                SetOption(wizard.Options, "GenerateErrorHandler", true);
+
+                Assert.Equal(initial, code.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheGenerateUIPageOpensWithTheOptionsAlreadySet()
+        {
+            var designer = new FormDesigner();
+            var wizard = WizardCodeTests.WizardFor(designer, designer.Add(new LoggingTask(), "loggingTask1"));
+            // The option is off before the step control exists, so the first preview must read it.
+            SetOption(wizard.Options, "GenerateErrorHandler", false);
+
+            using (var form = new Form())
+            using (var control = new WindowsFormsDesignerWizardStepControl(wizard))
+            {
+                form.Controls.Add(control);
+                form.Show();
+                Application.DoEvents();
+
+                RichTextBox code = All(control).OfType<RichTextBox>().Single();
+                Assert.Contains("loggingTask1.Run();", code.Text);
+                Assert.DoesNotContain("_Error(", code.Text);
+
+                SetOption(wizard.Options, "GenerateErrorHandler", true);
+
+                Assert.Contains("private void loggingTask1_Error(", code.Text);
                 form.Close();
             }
         }
